Asking a message to convert itself through ToType fails for every target, even when the target is the message's own class or one of its ancestors and no conversion is needed. The failure also never says which type was asked for, so a refused request is hard to trace. ToType should hand back the same message when it already is of the requested type. Any other target should still fail with the same exception type and text, but carry the type names in the exception's Data under SourceType and, when a target was given, TargetType. All other conversions stay as they are.

ToType takes a target type and a format provider and looks at neither. Its body calls Invalid, which throws a System.Exception whose text comes from the SInvalidTypeConversion resource, and the null result after it is never returned. For targets such as an integer that is a fair answer, because a message has no numeric value to offer. It is the wrong answer when the target is a type the object already has, since nothing needs converting and the reference can simply be returned.

Take a plain TMessageBase instance m. Today m.ToType(typeof(TMessageBase), null) throws, and so does m.ToType(typeof(object), null). With the new body both return m itself, the same reference and not a copy. This is also how the framework's own convertible types treat a request for their own type: they give the value back. Generic code that is handed a target type and asks the object to convert then no longer needs a special case for messages.

The second gap is diagnostic. When ToBoolean or ToInt32 fails, the method name on the stack already says what was wanted. ToType is different, because its target is an argument, and neither the stack trace nor the fixed text mentions it. Someone looking at a logged exception from a generic conversion path cannot tell which type was requested. That makes ToType the one place where extra detail is worth having, and I leave the other conversions alone.

I do not want to touch the text. It is a resource string, probably localised, and callers may compare or display it, so gluing type names onto it would alter a message that currently stays fixed. The exception class also stays System.Exception: a narrower class might read better, but nobody needs it for this purpose. Exception.Data is the right carrier, because it adds information without changing anything an existing handler looks at. For m.ToType(typeof(int), null) the handler sees the same class and text as now, with Data additionally holding the message's full class name under SourceType and System.Int32 under TargetType.

I store names and not Type objects. Data entries may be serialised along with the exception, and a string travels safely where a type reference may drag assembly loading with it. A name is also what a log reader wants to see. The source name comes from GetType on the instance, so a descendant reports its own class and not the base.

For the type test I choose IsInstanceOfType over comparing GetType with the target. Equality would accept only the exact class and would refuse an ancestor, yet a descendant message is a perfectly good TMessageBase. The check also accepts object and any interface the instance implements, which follows from the same rule: if a cast would succeed, the request succeeds. Targets such as int or string never match a message, so they still reach the refusal.

A null target needs care. Today it fails with the ordinary conversion exception, because the argument is never touched. Calling a method on it directly would turn that into a NullReferenceException, so the condition tests for null first and lets the call fall through to the refusal. There SourceType is still recorded, while TargetType is left out, because there is no name to give. A missing entry is clearer to a reader than an invented placeholder.

Both refusals should load the text in one place, so I move the construction of the exception into a small private method that Invalid and the ToType refusal share. Invalid keeps its signature and still throws on every call. The throw stays inside Invalid, so the trace starts there as before. The new refusal gets its own name and is not an overload of Invalid: the header says the class offers method lookup through the helper, and two methods called Invalid would probably make a lookup by that name ambiguous. It is private because only ToType has a target to report.

Several comments stop being true and have to follow. The header says all conversion methods reject, GetTypeCode claims to be the only conversion-related member that completes without throwing, and ToBoolean says its unreachable-return pattern repeats in each To method after it. ToType becomes the exception to all three. The header is also the natural spot to document the two Data keys, since callers have to know them by name.

Tests should pin that ToType returns the same reference for the instance's exact class, for an ancestor and for object. They should check that int and string still throw a System.Exception with the unchanged text and both Data entries, and that null throws the same exception with SourceType only. One test on a descendant should confirm that SourceType names the descendant. A final check that ToBoolean still throws with neither entry in Data keeps the new detail confined to ToType. The only caller who could be surprised is one relying on ToType failing for a type the message already has, and that is precisely the behaviour being asked to change.

@@ -1,6 +1,8 @@
 /*
- * Defines a message base class whose type-conversion methods all reject conversion by throwing,
- * while its remaining members hand object-introspection work to TObjectHelper. The introspection
+ * Defines a message base class whose type-conversion methods reject conversion by throwing, except
+ * that ToType hands back the message itself when asked for a type it already is. A refusal from
+ * ToType records type names in the exception's Data under SourceType and, if a target was given,
+ * TargetType. The remaining members hand object-introspection work to TObjectHelper. That
  * work covers class name, parent, inheritance test, method and field lookup, freeing and message
  * dispatch. Instance members pass this to the helper, and static members take a TMessageBase.cz
  * value as Self. The static constructor makes sure the Messages unit type has been initialised
@@ -13,17 +15,37 @@
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.Messages")]
 	public class TMessageBase
 	{
+		private System.Exception NewInvalidConversion()
+		{
+			// The message text is loaded from the SysConst resource keyed SInvalidTypeConversion.
+			return new System.Exception(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Units.SysConst), "Elrevia.Vcl.SysConst:SInvalidTypeConversion"));
+		}
+		
 		protected internal void Invalid()
 		{
-			// The message text is loaded from the SysConst resource keyed SInvalidTypeConversion,
-			// so every caller of Invalid leaves by exception and never returns normally.
-			throw new System.Exception(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Units.SysConst), "Elrevia.Vcl.SysConst:SInvalidTypeConversion"));
+			// Every caller of Invalid leaves by exception and never returns normally.
+			throw NewInvalidConversion();
+		}
+		
+		private void InvalidTarget(System.Type Target)
+		{
+			// Fails with the same text as Invalid. The target of ToType is an argument, so the
+			// failing method alone does not tell it; Data carries it instead. Names are stored
+			// rather than Type objects so that the entries stay easy to serialize and log.
+			System.Exception error = NewInvalidConversion();
+			error.Data["SourceType"] = GetType().FullName;
+			if (Target != null)
+			{
+				error.Data["TargetType"] = Target.FullName;
+			}
+			throw error;
 		}
 		
 		protected internal System.TypeCode GetTypeCode()
 		{
-			// This is the only conversion-related member that completes without throwing; it
-			// always reports Object.
+			// This member never throws and always reports Object. The only other
+			// conversion-related member that can complete is ToType, and only for a type the
+			// message already is.
 			System.TypeCode result = System.TypeCode.Object;
 			return result;
 		}
@@ -32,7 +54,8 @@
 		{
 			// Invalid always throws, so the assignment and return below are never reached. They
 			// exist only because C# requires every path of a non-void method to return a value,
-			// and the same pattern repeats in each To method that follows.
+			// and the same pattern repeats in each To method that follows, except ToType, which
+			// can succeed.
 			Invalid();
 			bool result = false;
 			return result;
@@ -117,10 +140,18 @@
 		
 		protected internal object ToType(System.Type ToType, System.IFormatProvider Provider)
 		{
-			// Neither the requested target type nor the provider is examined; the call fails the
-			// same way for any input.
-			Invalid();
+			// A message that already is of the requested type (its own class, an ancestor or an
+			// implemented interface) needs no conversion and is returned as it stands. Any other
+			// target is refused, a null one included. The provider is never examined.
 			object result = null;
+			if (ToType != null && ToType.IsInstanceOfType(this))
+			{
+				result = this;
+			}
+			else
+			{
+				InvalidTarget(ToType);
+			}
 			return result;
 		}
 
